Every column of T_CRM_AfterSell is spelled out separately for reading a row, for writing an entity and for its Chinese label, and OperateDate appears once more in the year query. Nothing ties these lists together, so a column added or renamed in one and forgotten in another still compiles, and fails at run time or silently loses data. Rework the mapping so that each column is described once and every use follows from that description. Column names, value types, labels, label order and the year query's SQL must all stay exactly as they are.

The class carries the same 22 columns three times. DataReaderToEntity assigns each property from smartDataReader by a literal name, GetHashByEntity adds each property to a Hashtable under a literal name, and GetColumnNameAlias adds each literal name to a dictionary with its Chinese label. GetYearList then names OperateDate once more inside its SQL text. I want one description of a column that all of these draw on.

The weakness is that only comments hold the lists together. One comment says the alias keys must be the same column names used in the two mapping methods, and the one in GetHashByEntity says its keys match the names read in DataReaderToEntity. The compiler checks none of that, because a column name is just a string wherever it occurs.

The consequences differ by list, which makes a slip awkward to trace. A name misspelled in the reader asks for a column that the result does not have, so that most likely fails as soon as a row is read. A property left out of the Hashtable raises nothing in this class; the value simply never leaves the entity. A missing label is only noticed by whoever looks that label up.

I considered giving every column a string constant and using it in all three methods. That rules out spelling mistakes, but it keeps three lists of 22 lines, and forgetting a column in one of them is just as easy as before. Omission is the more likely mistake when the table grows, so constants alone do not go far enough.

Reflection over the properties of AfterSellInfo is the other obvious route, since the property names equal the column names here. I do not want it. It would pull in any property the entity has that is not a column, it turns typed assignments into runtime lookups, and the labels would still need a list of their own. Explicit entries keep the compiler checking every property and its type.

So I settle on a private static array, columnMaps, with one ColumnMap per column. An entry holds the column name, the label, a delegate that fills the property from the reader and a delegate that returns the property. The constructor takes all four, so an entry that omits one of them does not compile. That is the guarantee the comments could only ask for.

The read delegate receives the column name as an argument instead of repeating it in its body. With a literal inside each lambda, every entry would hold the name twice and a small version of the same problem would survive. As it stands, the loop passes column.Name, so the name that is read, the name that is written and the name that carries the label are one string.

The typed reads have to survive unchanged. OperateDate, CreateTime and EditTime go through GetDateTime, Satisfaction through GetDecimal, and everything else through GetString. The entries call the same three SmartDataReader methods, in the same order as the assignments do today, so a value that is missing or null is treated however SmartDataReader treats it now.

Take a row with HandNo "A-17", Satisfaction 4.5 and OperateDate 9 March 2023. Today the three assignments put the string, the decimal and the date on the entity, and GetHashByEntity returns them under "HandNo", "Satisfaction" and "OperateDate". With the table, the loop runs the same typed calls and the second loop adds the same keys. The decimal and the date are boxed on their way into the Hashtable today, and they are boxed as the return value of the delegate afterwards, so their runtime types do not change.

Now take a maintainer who adds a column to DataReaderToEntity and GetColumnNameAlias but overlooks GetHashByEntity. At present that builds, rows load properly and the label is there, yet the Hashtable still has 22 entries and the new value is absent from it. With the table, the same maintainer writes one entry, and the Hashtable has 23 entries without anyone having to remember it.

Order matters for the labels. The dictionary is filled from ID to Company_ID, and something that lists columns for display probably enumerates it in that sequence. The array keeps that order and the loop adds entries in it. For the Hashtable, order carries no meaning. A repeated name still throws from Add in both methods, so those warnings remain true.

The year query is the fourth user of a column name. I put OperateDate in a small constant that both the table entry and GetYearList use, and the format string takes the column as well as the table name. For T_CRM_AfterSell the result is still SELECT DISTINCT(CONVERT(VARCHAR(4),OperateDate,120)) FROM T_CRM_AfterSell, character for character. The comment saying that the text is built only from the table name would become false, so it has to mention the column too.

The array is static and readonly, and its delegates capture nothing: each works only on the entity, reader and name handed to it. Building a new AfterSell therefore does not rebuild the mapping, and two objects used at once cannot disturb each other through it. Action and Func need the System namespace, hence the extra using. The project must also build with a compiler and framework that offer lambdas and these delegate types, which is probably so but worth checking.

A test should pin the agreement and not merely the loops. Through a small subclass that exposes the protected methods, I would feed a one-row DataTable reader with a distinct value in every column, map it to an entity, turn that into a Hashtable and compare all 22 values and their types with the row. A second check would compare the keys of GetColumnNameAlias with the Hashtable keys, and the labels and their order with today's list. Distinct values are important, because a lambda that assigns Contact where ContactPhone is meant would compile and only show up that way.

@@ -3,8 +3,10 @@
  * supplying the overrides of BaseDALSQL. DataReaderToEntity turns one result row into an entity.
  * GetHashByEntity does the reverse, turning an entity into a column-to-value table under the same
  * column names. GetColumnNameAlias pairs each of those columns with a Chinese display label.
+ * All three work from columnMaps, the one list that describes each column of the table.
  * GetYearList runs its own SQL to list the distinct years found in OperateDate.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +24,56 @@
     /// </summary>
 	public class AfterSell : BaseDALSQL<AfterSellInfo>,IAfterSell
 	{
+        // Named here because GetYearList uses this column in its SQL as well.
+        private const string OperateDateColumn = "OperateDate";
+
+        /// <summary>
+        /// 描述一个数据库字段:字段名、中文名称、读取方式和取值方式。
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string Alias;
+            public readonly Action<AfterSellInfo, SmartDataReader, string> Read;
+            public readonly Func<AfterSellInfo, object> GetValue;
+
+            public ColumnMap(string name, string alias, Action<AfterSellInfo, SmartDataReader, string> read, Func<AfterSellInfo, object> getValue)
+            {
+                Name = name;
+                Alias = alias;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
+        // One entry per column, in display order. OperateDate, CreateTime and EditTime are read as
+        // DateTime and Satisfaction as decimal; the other columns are read as strings.
+        private static readonly ColumnMap[] columnMaps = new ColumnMap[]
+        {
+            new ColumnMap("ID", "自动编号", (info, reader, name) => info.ID = reader.GetString(name), info => info.ID),
+            new ColumnMap("Customer_ID", "客户ID", (info, reader, name) => info.Customer_ID = reader.GetString(name), info => info.Customer_ID),
+            new ColumnMap("HandNo", "工单编号", (info, reader, name) => info.HandNo = reader.GetString(name), info => info.HandNo),
+            new ColumnMap("Contact", "联系人", (info, reader, name) => info.Contact = reader.GetString(name), info => info.Contact),
+            new ColumnMap("ContactPhone", "联系电话", (info, reader, name) => info.ContactPhone = reader.GetString(name), info => info.ContactPhone),
+            new ColumnMap("ContactMobile", "手机", (info, reader, name) => info.ContactMobile = reader.GetString(name), info => info.ContactMobile),
+            new ColumnMap("Category", "服务类别", (info, reader, name) => info.Category = reader.GetString(name), info => info.Category),
+            new ColumnMap("Title", "主题内容", (info, reader, name) => info.Title = reader.GetString(name), info => info.Title),
+            new ColumnMap("Content", "详细描述", (info, reader, name) => info.Content = reader.GetString(name), info => info.Content),
+            new ColumnMap("Note", "备注", (info, reader, name) => info.Note = reader.GetString(name), info => info.Note),
+            new ColumnMap("AttachGUID", "附件", (info, reader, name) => info.AttachGUID = reader.GetString(name), info => info.AttachGUID),
+            new ColumnMap("Operator", "处理人", (info, reader, name) => info.Operator = reader.GetString(name), info => info.Operator),
+            new ColumnMap(OperateDateColumn, "处理时间", (info, reader, name) => info.OperateDate = reader.GetDateTime(name), info => info.OperateDate),
+            new ColumnMap("Status", "处理状态", (info, reader, name) => info.Status = reader.GetString(name), info => info.Status),
+            new ColumnMap("Satisfaction", "客户满意度", (info, reader, name) => info.Satisfaction = reader.GetDecimal(name), info => info.Satisfaction),
+            new ColumnMap("Suggestion", "建议", (info, reader, name) => info.Suggestion = reader.GetString(name), info => info.Suggestion),
+            new ColumnMap("Creator", "创建人", (info, reader, name) => info.Creator = reader.GetString(name), info => info.Creator),
+            new ColumnMap("CreateTime", "创建时间", (info, reader, name) => info.CreateTime = reader.GetDateTime(name), info => info.CreateTime),
+            new ColumnMap("Editor", "最后更新人", (info, reader, name) => info.Editor = reader.GetString(name), info => info.Editor),
+            new ColumnMap("EditTime", "更新时间", (info, reader, name) => info.EditTime = reader.GetDateTime(name), info => info.EditTime),
+            new ColumnMap("Dept_ID", "录入人部门", (info, reader, name) => info.Dept_ID = reader.GetString(name), info => info.Dept_ID),
+            new ColumnMap("Company_ID", "公司ID", (info, reader, name) => info.Company_ID = reader.GetString(name), info => info.Company_ID)
+        };
+
         /// <summary>
         /// The table name and key column handed to the base constructor bind this class to
         /// T_CRM_AfterSell, with ID as the key.
@@ -50,32 +102,12 @@
         {
             AfterSellInfo afterSellInfo = new AfterSellInfo();
             // SmartDataReader reads each value by column name, so the order of columns in the
-            // query does not matter, but each name below must exist in the result.
+            // query does not matter, but each name in columnMaps must exist in the result.
             SmartDataReader smartDataReader = new SmartDataReader(dataReader);
-            afterSellInfo.ID = smartDataReader.GetString("ID");
-            afterSellInfo.Customer_ID = smartDataReader.GetString("Customer_ID");
-            afterSellInfo.HandNo = smartDataReader.GetString("HandNo");
-            afterSellInfo.Contact = smartDataReader.GetString("Contact");
-            afterSellInfo.ContactPhone = smartDataReader.GetString("ContactPhone");
-            afterSellInfo.ContactMobile = smartDataReader.GetString("ContactMobile");
-            afterSellInfo.Category = smartDataReader.GetString("Category");
-            afterSellInfo.Title = smartDataReader.GetString("Title");
-            afterSellInfo.Content = smartDataReader.GetString("Content");
-            afterSellInfo.Note = smartDataReader.GetString("Note");
-            afterSellInfo.AttachGUID = smartDataReader.GetString("AttachGUID");
-            afterSellInfo.Operator = smartDataReader.GetString("Operator");
-            // OperateDate, CreateTime and EditTime are read as DateTime and Satisfaction as
-            // decimal; the other columns are read as strings.
-            afterSellInfo.OperateDate = smartDataReader.GetDateTime("OperateDate");
-            afterSellInfo.Status = smartDataReader.GetString("Status");
-            afterSellInfo.Satisfaction = smartDataReader.GetDecimal("Satisfaction");
-            afterSellInfo.Suggestion = smartDataReader.GetString("Suggestion");
-            afterSellInfo.Creator = smartDataReader.GetString("Creator");
-            afterSellInfo.CreateTime = smartDataReader.GetDateTime("CreateTime");
-            afterSellInfo.Editor = smartDataReader.GetString("Editor");
-            afterSellInfo.EditTime = smartDataReader.GetDateTime("EditTime");
-            afterSellInfo.Dept_ID = smartDataReader.GetString("Dept_ID");
-            afterSellInfo.Company_ID = smartDataReader.GetString("Company_ID");
+            foreach (ColumnMap column in columnMaps)
+            {
+                column.Read(afterSellInfo, smartDataReader, column.Name);
+            }
              return afterSellInfo;
         }
 
@@ -89,28 +121,10 @@
             // The keys are column names and match the names read in DataReaderToEntity;
             // Hashtable.Add throws on a repeated key, so each column may be added only once.
             Hashtable ht = new Hashtable();
-			ht.Add("ID", obj.ID);
-			ht.Add("Customer_ID", obj.Customer_ID);
-			ht.Add("HandNo", obj.HandNo);
-			ht.Add("Contact", obj.Contact);
-			ht.Add("ContactPhone", obj.ContactPhone);
-			ht.Add("ContactMobile", obj.ContactMobile);
-			ht.Add("Category", obj.Category);
-			ht.Add("Title", obj.Title);
-			ht.Add("Content", obj.Content);
-			ht.Add("Note", obj.Note);
-			ht.Add("AttachGUID", obj.AttachGUID);
-			ht.Add("Operator", obj.Operator);
-			ht.Add("OperateDate", obj.OperateDate);
-			ht.Add("Status", obj.Status);
-			ht.Add("Satisfaction", obj.Satisfaction);
-			ht.Add("Suggestion", obj.Suggestion);
-			ht.Add("Creator", obj.Creator);
-			ht.Add("CreateTime", obj.CreateTime);
-			ht.Add("Editor", obj.Editor);
-			ht.Add("EditTime", obj.EditTime);
-			ht.Add("Dept_ID", obj.Dept_ID);
-			ht.Add("Company_ID", obj.Company_ID);
+            foreach (ColumnMap column in columnMaps)
+            {
+                ht.Add(column.Name, column.GetValue(obj));
+            }
 
             return ht;
         }
@@ -122,31 +136,13 @@
         /// <returns>返回字段名称与中文描述对应的Dictionary对象。</returns>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            // The keys must be the same column names used in the two mapping methods;
+            // The keys come from columnMaps, as they do in the two mapping methods;
             // Dictionary.Add throws if a name is repeated.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("ID","自动编号");
-            dictionary.Add("Customer_ID","客户ID");
-            dictionary.Add("HandNo","工单编号");
-            dictionary.Add("Contact","联系人");
-            dictionary.Add("ContactPhone","联系电话");
-            dictionary.Add("ContactMobile","手机");
-            dictionary.Add("Category","服务类别");
-            dictionary.Add("Title","主题内容");
-            dictionary.Add("Content","详细描述");
-            dictionary.Add("Note","备注");
-            dictionary.Add("AttachGUID","附件");
-            dictionary.Add("Operator","处理人");
-            dictionary.Add("OperateDate","处理时间");
-            dictionary.Add("Status","处理状态");
-            dictionary.Add("Satisfaction","客户满意度");
-            dictionary.Add("Suggestion","建议");
-            dictionary.Add("Creator","创建人");
-            dictionary.Add("CreateTime","创建时间");
-            dictionary.Add("Editor","最后更新人");
-            dictionary.Add("EditTime","更新时间");
-            dictionary.Add("Dept_ID","录入人部门");
-            dictionary.Add("Company_ID","公司ID");
+            foreach (ColumnMap column in columnMaps)
+            {
+                dictionary.Add(column.Name, column.Alias);
+            }
 
             return dictionary;
         }
@@ -162,10 +158,10 @@
             // VARCHAR(4) keeps only the first four characters, which is the year. DISTINCT then
             // collapses rows from the same year into one. There is no ORDER BY, so the order of
             // the years is not fixed.
-            string strSql = string.Format("SELECT DISTINCT(CONVERT(VARCHAR(4),OperateDate,120)) FROM {0}", tableName);
+            string strSql = string.Format("SELECT DISTINCT(CONVERT(VARCHAR(4),{0},120)) FROM {1}", OperateDateColumn, tableName);
             Database db = this.CreateDatabase();
 
-            // The query text is built only from the table name and has no parameters.
+            // The query text is built only from the column and table names and has no parameters.
             DbCommand dbCommand = db.GetSqlStringCommand(strSql);
             // The using block closes the reader even if reading throws.
             using (IDataReader dataReader =
